When adding or editing an Office 365 calendar timeline, the final wizard page leaves almost nothing behind for diagnosis. A failed connection test shows an error, but the log does not say whether the token refresh or the calendar request failed, or how long it took. An unusable refresh interval is quietly replaced with 30 minutes. Saving the timeline settings can fail with nothing written anywhere. The page should write trace output for each of these outcomes, so that support can tell from the log what happened when a user cannot finish the wizard.

The page has three points where things go wrong for the user, and none of them is traced. `TestConnection` awaits `RefreshTokenSilentlyAsync(!_update)` and then makes one `GetCalendarItems` call. Any exception from either step ends up in the same catch. That catch sets `Error`, shows the connection status, clears `IsAuthSuccess` and calls `ErrorPage.ShowError(ex)`. `ShowError` probably reports the exception, but nothing records which of the two awaits threw. Nothing records whether the page was in update mode, which decides the argument to the token refresh. Nothing records how long the attempt ran before failing. A hanging token refresh and a quick 401 from the calendar look the same.

`CanMoveToNextPage` repairs the interval without a word. It replaces an empty or non-integer `UpdateInterval` with "30". When `IsAuthSuccess` is false, it only sets `ConnectionStatusVisible` and returns false. `CommitChangesSafe` catches every exception, puts it into `Error` and returns false. If that happens, the only evidence is whatever the view binds to `Error` at that moment.

I am using `System.Diagnostics.Trace`, because it is in the standard library and the file already imports nothing else that logs. It is safe to call from any thread. That matters because everything in `TestConnection` after `ConfigureAwait(false)` may run on a thread-pool thread. I could route more through `ErrorPage.ShowError`, but that call is user-facing. Using it for the interval repair or the commit-blocked case would put dialogs in front of the user for non-errors. Tracing adds output and leaves every visible behaviour as it is.

In `TestConnection` I keep a local `step` string. It starts as "token refresh" and becomes "calendar request" once the first await returns. A `Stopwatch` started before the try measures the attempt. One trace line marks the start and records the `_update` flag. Success writes the elapsed milliseconds. Failure writes the step, the elapsed time and the full exception through `Trace.TraceError`. The exception goes in as a format argument, not as the format itself, so braces in a message cannot break the formatting. The order of `Error`, `ConnectionStatusVisible`, `IsAuthSuccess` and `ShowError` in the catch stays the same.

In `CanMoveToNextPage` the interval repair gets braces so that it can write a warning with the rejected text before overwriting it. Take the input "1.5": today it silently becomes "30". With the change, it also writes a warning naming '1.5' and saying that 30 is used. A null interval formats as an empty value inside the quotes, which is acceptable. When the test has not succeeded, one information line says the wizard cannot finish for that reason, so a user stuck on the last page can be told why. The existing comment about values becoming "30" stays true.

In `CommitChangesSafe` I write one line after the loop saying whether the timeline was queued for adding or for updating, together with the interval. The catch gets an error line that includes the same mode and the exception. The choice between "adding" and "updating" follows the same `State.EditedTimeline == null` test that the loop uses to choose between `TimelinesToAdd` and `TimelinesToUpdate`, so the log matches what was queued. The method still returns true or false exactly as before.

Take an example where the edited timeline's stored token has expired and the silent refresh throws. Today the user sees the error page and nothing else remains. After the change, the trace reads "connection test started (editing existing timeline: True)", then "failed during token refresh after N ms" with the exception. That tells at once that the problem is the credentials and not calendar permissions.

This needs one new import, `System.Diagnostics`, and nothing else outside these methods. No public member, stored setting or wizard flow changes. A test should attach a trace listener and pin three things. A throwing refresh produces an error line naming "token refresh". A throwing calendar call names "calendar request". An interval of "abc" produces a warning that contains 'abc' while `UpdateInterval` still ends up as "30".

@@ -8,6 +8,7 @@
  * the test must succeed before the wizard can finish.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using Finkit.ManicTime.Client.Main.Views;
@@ -211,10 +212,17 @@
             Error = null;
             ConnectionStatusVisible = false;
 
+            // Names the step in progress, so a failure can be told apart as a token problem or a
+            // calendar access problem.
+            var step = "token refresh";
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Exchange calendar connection test started (editing existing timeline: {0}).", _update);
+
             try
             {
                 // Sign in user and request token to acess to api
                 await _authentication.RefreshTokenSilentlyAsync(!_update).ConfigureAwait(false);
+                step = "calendar request";
                 // The range runs from now to now, so the call checks access without asking for a
                 // span of items.
                 await _office365CalendarService.GetCalendarItems(Clock.Now().DateTime, Clock.Now().DateTime, null);
@@ -222,9 +230,13 @@
                 // Reached only when both the token refresh and the calendar call complete without
                 // throwing.
                 IsAuthSuccess = true;
+                Trace.TraceInformation("Exchange calendar connection test succeeded in {0} ms.", stopwatch.ElapsedMilliseconds);
             }
             catch (Exception ex)
             {
+                // Trace is thread-safe, which matters because this may run on a thread-pool thread.
+                Trace.TraceError("Exchange calendar connection test failed during {0} after {1} ms: {2}",
+                    step, stopwatch.ElapsedMilliseconds, ex);
                 Error = ex;
                 ConnectionStatusVisible = true;
                 IsAuthSuccess = false;
@@ -242,12 +254,17 @@
                    // Values such as "", "abc" or "1.5" become "30", so the int.Parse in
                    // CommitChangesSafe gets text that TryParse has already accepted.
                    if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
+                   {
+                       Trace.TraceWarning("Exchange calendar update interval '{0}' is not a whole number of minutes; using 30.",
+                           UpdateInterval);
                        UpdateInterval = "30";
+                   }
 
                    if (IsAuthSuccess)
                        return CommitChangesSafe();
 
                    // Shows the connection status to signal that a successful test is still needed.
+                   Trace.TraceInformation("Exchange calendar wizard cannot finish: the connection test has not succeeded.");
                    ConnectionStatusVisible = true;
                    return false;
                }));
@@ -284,10 +301,14 @@
                         State.TimelinesToUpdate.Add(timeline);
                 }
 
+                Trace.TraceInformation("Exchange calendar timeline settings queued for {0} (interval {1} minutes).",
+                    State.EditedTimeline == null ? "adding" : "updating", UpdateInterval);
                 return true;
             }
             catch (Exception e)
             {
+                Trace.TraceError("Saving Exchange calendar timeline settings failed while {0} a timeline: {1}",
+                    State.EditedTimeline == null ? "adding" : "updating", e);
                 Error = e;
                 ConnectionStatusVisible = true;
                 return false;
